When the prop fades out after the animation, all four faded objects are recoloured with the colour read from m_Object at start, so any object tinted differently snaps to that colour on the first fade frame. The alpha also restarts from full opacity rather than from each material's own alpha, and only the first material of each renderer is touched, so extra materials stay fully visible until the object is destroyed. The fade should keep every object's own colour, scale each material's own alpha down to nothing, and cover all materials of the four renderers.

Right now Start reads one colour, from m_Object's renderer.material, into the field color. FadeDestoryObject then writes new Color(color.r, color.g, color.b, f_Cur_FadeTime/f_FadeTime) into the _Color of m_Object, m_Object2, m_Object3 and m_Object4. Whatever RGB the other three had is replaced by m_Object's RGB on the first frame of the fade. The old Start comment says this outright. It is not a rounding quirk. It is how the code is built, and it only looks right while all four pieces happen to share one tint.

Alpha has a related problem. The value written is the remaining fraction, and nothing multiplies it by the material's own alpha. A material that starts at alpha 0.6 jumps to almost 1 on the first fade frame and only then starts to fade. The prop visibly pops brighter before it vanishes.

The third gap is that renderer.material addresses only the first material slot. A mesh with several submeshes, which imported props often have, keeps its other materials fully opaque for the whole fade. Then those parts disappear all at once when Destroy runs. For a prop whose last act is to fade out, these three gaps are the main weakness.

Here is a concrete case. Say m_Object's _Color is (1, 0, 0, 1) and m_Object2's is (0, 0, 1, 0.6). With 1 s of f_Cur_FadeTime left out of f_FadeTime 2, the present code writes (1, 0, 0, 0.5) into both, so the blue piece turns red. Under the new lines m_Object gets (1, 0, 0, 0.5) and m_Object2 gets (0, 0, 1, 0.3). Each keeps its hue and sits at half of its own starting alpha. At 0.5 s left the fraction is 0.25, and a start alpha of 0.8 gives 0.2.

I could keep one colour field per object, color2 to color4, beside the existing color. That only fixes the RGB problem and adds a fifth and sixth copy of the same SetColor line. It also still ignores the extra material slots. Instead, Start gathers every material of the four renderers through renderer.materials into one array and snapshots each _Color into a parallel array of start colours. One small method then walks both arrays with the current fraction. FadeDestoryObject keeps its timing exactly as it is: it decrements f_Cur_FadeTime, applies the fade while it is above 0, and calls Destroy otherwise. Only the colour writing moves into the loop.

The color field goes away because nothing reads it once the snapshot array exists. It is private, so nothing outside can depend on it. The four public Transform fields, the state machine in Update, the trigger handling and the timers f_DestroyTime, f_FadeTime and f_Cur_FadeTime stay as they are. The type's name and its public fields are unchanged too. The world tests refer to the component by its type, and this keeps that working. Gathering the materials needs a growable list, so I add a using for System.Collections.Generic.

Secondary material slots may use shaders without a _Color property. Calling GetColor on those would only produce warnings and write nothing useful, so the gather step keeps only materials where HasProperty("_Color") is true. Those are the only ones a _Color fade can affect anyway. The first material of each of the four objects must already have _Color, since the current code sets it every frame of the fade, so nothing that fades today drops out. If two of the Transform fields point at the same object, its materials are simply listed twice and get the same value twice, which is harmless.

Reading renderer.materials gives per-renderer material instances, as renderer.material already does for the first slot. So fading one prop still does not tint other objects that share the asset. This now happens in Start for all four objects instead of lazily at fade time. That is also the right moment to capture each starting colour, before the animation or anything else could change it. The snapshot is taken once, so the alpha scaling is always relative to the state at Start and never compounds from frame to frame.

The comments need to match. The file header says "the four renderers fade out over two seconds". It should say that every material of those renderers fades from its own colour. The Start comment says RGB is reused for all four objects. It becomes a note that each material keeps its own colour and starting alpha. The worked example in FadeDestoryObject now has to include the start alpha.

A test should pin down two things. Two fade objects with different _Color values must keep their own RGB on a fade frame. At a fraction of 0.5, a material starting at alpha 0.6 must read 0.3. It should also check that a second material slot on one of the renderers fades alongside the first, that a slot without _Color causes no error, and that the object is still destroyed once f_Cur_FadeTime reaches 0 or below, as before.

@@ -2,10 +2,12 @@
  * A trigger-driven prop that runs through three states held in status. The first trigger entry,
  * from any collider, hides m_GameObject1's renderer and shows m_GameObject2. One second later the
  * prop enters state 2 and deactivates m_GameObject1. In state 2 a player entering the trigger
- * plays the "Take 001" animation once. Two seconds after that, the four renderers fade out over
- * two seconds and the object destroys itself.
+ * plays the "Take 001" animation once. Two seconds after that, every material of the four
+ * renderers fades from its own colour and alpha to transparent over two seconds, and the object
+ * destroys itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Bin_Exquiste : MonoBehaviour {
 
@@ -19,15 +21,31 @@
 	public Transform m_Object2;
 	public Transform m_Object3;
 	public Transform m_Object4;
-	Color color;
+	// Every _Color material of the four faded objects, and the colour each had at Start, index for index
+	Material[] m_FadeMaterials;
+	Color[] m_StartColors;
 	float f_DestroyTime=2;
 	float f_FadeTime=2;
 	float f_Cur_FadeTime=2;
 	// Use this for initialization
 	void Start () {
-		// Only m_Object's colour is read here, and its RGB is reused for all four objects during
-		// the fade, so only the alpha changes.
-		color = m_Object.renderer.material.GetColor ("_Color");
+		// Every material of the four faded objects keeps its own colour and starting alpha; the
+		// fade only scales that alpha down.
+		Transform[] fadeObjects = new Transform[]{m_Object, m_Object2, m_Object3, m_Object4};
+		List<Material> materials = new List<Material>();
+		for(int i=0;i<fadeObjects.Length;i++){
+			Material[] objectMaterials = fadeObjects[i].renderer.materials;
+			for(int j=0;j<objectMaterials.Length;j++){
+				if(objectMaterials[j].HasProperty("_Color")){
+					materials.Add(objectMaterials[j]);
+				}
+			}
+		}
+		m_FadeMaterials = materials.ToArray();
+		m_StartColors = new Color[m_FadeMaterials.Length];
+		for(int i=0;i<m_FadeMaterials.Length;i++){
+			m_StartColors[i] = m_FadeMaterials[i].GetColor ("_Color");
+		}
 	}
 	
 	// Update is called once per frame
@@ -78,14 +96,19 @@
 	void FadeDestoryObject(){
 		f_Cur_FadeTime -= Time.deltaTime;
 		if(f_Cur_FadeTime>0){
-			// Alpha is the remaining fraction of the fade; for example, 0.5 s left of 2 gives 0.5
-			// / 2 = 0.25.
-			m_Object.renderer.material.SetColor("_Color",new Color(color.r,color.g,color.b,f_Cur_FadeTime/f_FadeTime));
-			m_Object2.renderer.material.SetColor("_Color",new Color(color.r,color.g,color.b,f_Cur_FadeTime/f_FadeTime));
-			m_Object3.renderer.material.SetColor("_Color",new Color(color.r,color.g,color.b,f_Cur_FadeTime/f_FadeTime));
-			m_Object4.renderer.material.SetColor("_Color",new Color(color.r,color.g,color.b,f_Cur_FadeTime/f_FadeTime));
+			// Each material's alpha is its own starting alpha times the remaining fraction of the
+			// fade; for example, a start alpha of 0.8 with 0.5 s left of 2 gives 0.8 * 0.25 = 0.2.
+			SetFadeFraction(f_Cur_FadeTime/f_FadeTime);
 		}else{
 			Destroy(this.gameObject);
 		}
 	}
+
+	// Sets every faded material back to its Start colour with the alpha scaled by fraction
+	void SetFadeFraction(float fraction){
+		for(int i=0;i<m_FadeMaterials.Length;i++){
+			Color start = m_StartColors[i];
+			m_FadeMaterials[i].SetColor("_Color",new Color(start.r,start.g,start.b,start.a*fraction));
+		}
+	}
 }
